Startup and language switching treat any culture name that is not listed exactly as a miss. When Windows reports only a language, such as "de", the app takes the first German entry in label order, which is a minor country rather than Germany. A call such as Use("de"), or a saved name the runtime no longer lists, ends up in English or is ignored. A name that is not listed should land on the country the runtime treats as that language's default, such as de-DE for "de". English, or the first culture in the group, should remain the last resort.

Today `Resolve` trusts a saved name only if it matches a listed culture exactly. It then tries the Windows UI culture by exact name. Failing that, it takes the first culture of the same `GroupOf` group from `Countries()`, which is sorted by native label. `Apply` is stricter still: any name that is not listed exactly becomes "en-US". Everything that is not an exact hit therefore goes to whichever label happens to sort first, or to English.

That fallback hurts most when Windows reports a neutral culture. With `CurrentUICulture` set to "de", there is no exact match. The group is "de", and label order among the German countries puts "Deutsch (Belgien)" first. The user gets de-BE instead of de-DE. Their language is right but the country is wrong, and they have to fix it in Settings. The picker is a country list, so that is a visible mistake. Use("de") is worse: the current code stores and shows "en-US".

The runtime already knows each language's default country. `CultureInfo.CreateSpecificCulture("de")` gives de-DE and "en" gives en-US. I want one lookup that returns the listed culture a name stands for. It returns the exact listed entry if there is one. Otherwise it tries the specific culture the runtime derives from the name, and then the one derived from each parent up to the invariant culture. If nothing listed fits, it returns null. Walking up the parents matters for names the runtime accepts but does not list. An unknown regional spelling such as "de-XX" probably yields itself from `CreateSpecificCulture`, and only its parent "de" leads to de-DE.

I considered changing the sort or the group fallback instead, for example by preferring an entry whose region matches the language code. That guesses badly for many languages: "en" has no region EN, and "sv" would not reach Sweden by that rule. Asking the runtime is the authoritative answer and needs no table of its own. The group fallback stays as the last step in `Resolve`. It still helps when the Windows culture leads nowhere listed but shares a ui.json group with something that is listed.

The same lookup serves two callers. `Resolve` uses it for the saved value, so a saved culture that has disappeared from the list falls to its own language rather than to whatever Windows says. It also uses it for the Windows UI culture before the group fallback. `Apply` uses it, so `Use` and `Load` normalize the same way, with "en-US" only when the lookup gives null. The comments in `Use`, `Apply` and `Resolve` describe the old exact-or-English rule, so they have to be corrected to match.

Edge cases follow. A blank or whitespace name returns null at once, so an empty settings file still defers to Windows as before. The invariant UI culture has an empty name, so it skips the lookup, reaches `GroupOf("")`, finds nothing, and ends at "en-US" as today. A name the runtime rejects throws `CultureNotFoundException`, which I catch and treat as no match. I guard `CreateSpecificCulture` the same way per step, so one odd parent does not abort the walk. The loop ends because every parent chain ends at the invariant culture, whose name is empty. Exact names keep their canonical casing from the list, so Use("EN-us") still stores "en-US".

Two examples. With no saved file and Windows UI "de", the present lines probably give de-BE, the first German label. The new lines give de-DE. Use("de", persist: false) leaves `CultureName` at "en-US" and `GroupCode` at "en" today. After the change it gives "de-DE" and group "de", and `LanguageChanged` fires either way. Use("ar-SA") and Use("en-US") are exact hits and behave exactly as before.

Tests should pin down several cases. Use("de") must yield "de-DE", and Use("xx-not-a-culture") must still yield "en-US". A saved file containing "de" must load as "de-DE", and one containing "en-US" must load unchanged. The existing `GroupOf` expectations are untouched, because `GroupOf` itself does not change.

@@ -57,6 +57,34 @@
         from c in CultureInfo.GetCultures(CultureTypes.SpecificCultures)
         where c.Name.Contains('-')
         select new CultureChoice { Name = c.Name, Label = c.NativeName };
+
+    /// <summary>
+    /// The listed culture a name stands for: the name itself when it is listed, otherwise the country the
+    /// runtime treats as that language's default ("de" gives de-DE), tried for the name and then for each
+    /// parent. Null when nothing listed fits.
+    /// </summary>
+    static string? Nearest(string? name, IReadOnlyList<CultureChoice> countries)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        string? Listed(string n) =>
+            countries.FirstOrDefault(x => x.Name.Equals(n, StringComparison.OrdinalIgnoreCase))?.Name;
+        var exact = Listed(name.Trim());
+        if (exact is not null) return exact;
+        CultureInfo c;
+        try { c = CultureInfo.GetCultureInfo(name.Trim()); }
+        catch (CultureNotFoundException) { return null; }
+        // Walking up the parents lets an unlisted regional name such as "de-XX" reach "de" and so de-DE.
+        for (; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+        {
+            try
+            {
+                var specific = Listed(CultureInfo.CreateSpecificCulture(c.Name).Name);
+                if (specific is not null) return specific;
+            }
+            catch (CultureNotFoundException) { }
+        }
+        return null;
+    }
 
     /// <summary>Picks up the user's language before any window is built.</summary>
     public static void Load(string? jsonPath = null, string? settingsPath = null)
@@ -92,8 +120,8 @@
         if (!persist || _settings is null) return;
         var folder = Path.GetDirectoryName(_settings);
         if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-        // The value saved is the normalized CultureName, which may be en-US if the requested name
-        // was not in the list.
+        // The value saved is the normalized CultureName: the language's default country if the
+        // requested name was not listed, or en-US if nothing listed fits.
         File.WriteAllText(_settings, CultureName);
     }
 
@@ -147,10 +175,9 @@
 
     static void Apply(string cultureName, bool raise)
     {
-        // A name that is not among the offered cultures becomes en-US, so CultureName always holds
-        // a listed culture or en-US.
-        CultureName = Countries().FirstOrDefault(c => c.Name.Equals(cultureName, StringComparison.OrdinalIgnoreCase))?.Name
-                      ?? "en-US";
+        // A name that is not among the offered cultures becomes its language's default country, or
+        // en-US when none is listed, so CultureName always holds a listed culture or en-US.
+        CultureName = Nearest(cultureName, Countries()) ?? "en-US";
         GroupCode = GroupOf(CultureName);
         if (raise) LanguageChanged?.Invoke();
     }
@@ -163,22 +190,19 @@
     }
 
     /// <summary>
-    /// Saved choice first, then the Windows UI language, then the first culture of the same language group,
-    /// and en-US when nothing matches.
+    /// Saved choice first, then the Windows UI language, each taken as the nearest listed culture, then the
+    /// first culture of the Windows language group, and en-US when nothing matches.
     /// </summary>
     static string Resolve(string? saved)
     {
         var countries = Countries();
-        if (!string.IsNullOrWhiteSpace(saved))
-        {
-            var c = countries.FirstOrDefault(x => x.Name.Equals(saved.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (c is not null) return c.Name;
-        }
-        // If the Windows UI culture is not listed exactly, the first culture of its language
-        // group, in label order, is chosen instead.
+        var chosen = Nearest(saved, countries);
+        if (chosen is not null) return chosen;
+        // If the Windows UI culture is neither listed nor leads to a listed default country, the
+        // first culture of its language group, in label order, is chosen instead.
         var ui = CultureInfo.CurrentUICulture;
-        var same = countries.FirstOrDefault(x => x.Name.Equals(ui.Name, StringComparison.OrdinalIgnoreCase));
-        if (same is not null) return same.Name;
+        chosen = Nearest(ui.Name, countries);
+        if (chosen is not null) return chosen;
         var group = GroupOf(ui.Name);
         return countries.FirstOrDefault(x => GroupOf(x.Name).Equals(group, StringComparison.OrdinalIgnoreCase))?.Name
                ?? "en-US";
